The rewarded video wrapper does more native work than it needs to when it is used the usual way. UI code tends to read IsLoaded every frame to enable a "watch video" button, and each read makes a fresh validity call into the Audience Network SDK. Calling Request while a load is still running throws that load away and starts a new one. IsLoaded should be cheap to poll. It may lag the SDK's expiry by up to about a second, but Show must never play an expired video. A Request made during a running load should wait for that load rather than restart it.

Today the IsLoaded getter is a single expression: `_loaded && _rewardedVideo.IsValid()`. Whenever `_loaded` is true, every read crosses into the native SDK, through the Java bridge on Android or a native call on iOS. That is harmless when the property is read once before showing a video. Rewarded buttons are usually driven differently, though. Some UI script reads IsLoaded in Update to decide whether the button is interactable, so once a video is loaded the game makes one native round trip per frame for as long as the screen is open. The answer almost never changes. A loaded video stays valid until it expires, which takes a long time compared with a frame.

The second weakness is in Request. It decides whether to start a load by reading IsLoaded alone. While a load is in flight, `_loaded` is false, so a second Request in that window disposes the RewardedVideoAd that is still loading, builds a new one, wires five handlers onto it and calls LoadAd again. The close handler calls Request itself to preload, and a menu that calls Request every time it opens can easily land inside that preload. Each such call discards network and native work and starts over, and the result arrives later than if the first load had simply been allowed to finish.

For IsLoaded I want to keep the SDK's answer and ask again only after a short interval. I use a constant `ValidityCheckInterval` of one real second, measured with `Time.realtimeSinceStartup` so a paused time scale does not freeze it. The getter returns false at once when `_loaded` is false, which is also the case that costs nothing today. When `_loaded` is true and the current time has reached `_nextValidityCheck`, it moves the deadline forward and queries the SDK. Otherwise it returns the cached `_lastValidity`. UnityEngine is already imported for Debug, so no new import is needed.

I also considered caching validity for the whole life of a loaded video and dropping the periodic check. That would break the rule stated in the property's comment: a video the SDK no longer reports as valid must count as not loaded, so that Request loads another. An expiring video would keep reporting true forever. A bounded interval keeps that rule, with a delay of at most one second, and a second is far shorter than any realistic expiry. I also considered a frame counter instead of time, but a frame budget means very different wall-clock delays on a 30 fps device and a 120 fps device, and expiry is a wall-clock matter.

The cached answer must not leak into the places where acting on a stale value would matter. Show is the obvious one: playing an expired video is exactly what the validity check exists to prevent. Request is the other, because it decides whether a new load is needed. Both therefore go through a private `IsLoadedNow`. It returns `_loaded && QueryValidity()`, and `QueryValidity` always calls `IsValid`. Show therefore behaves exactly as it does now: it plays only if the flag is set and the SDK says valid, and it clears `_loaded` before calling Show on the SDK object.

`QueryValidity` stores the answer in `_lastValidity` and, when the answer is false, also clears `_loaded`. I expect an expired video not to become valid again, so after one negative answer the getter can return false from the flag alone without further native calls. This also keeps Request correct. After an invalid answer, `IsLoadedNow` sees the flag cleared, and the branch that disposes and reloads runs just as it does today.

`IsLoadedNow` deliberately does not touch `Time` or the check deadline. The close handler calls Request, and although the SDK probably delivers its events on the main thread, I would rather not make the handlers depend on a main-thread-only API. `Time.realtimeSinceStartup` is therefore read only in the public getter, which callers already use from game code.

The cache has one trap. `_lastValidity` can belong to an earlier video. Suppose a video was checked and found valid, then shown, and a new load completes half a second later. If the getter trusted the cache it would simply be lucky. If the earlier answer had been false it would be wrong. HandleRewardVideoLoaded therefore sets `_nextValidityCheck` to zero, which forces the first read after a fresh load to ask the SDK. Show clears `_loaded`, so the getter's early return covers the period after playback without consulting the cache.

For Request I add a `_loading` flag. Request sets it just before LoadAd, and the loaded and failed handlers clear it. At the top of the decision, if `_loading` is set, Request only logs and returns, after the callbacks have already been replaced as before. When the running load ends, HandleRewardVideoLoaded or HandleRewardVideoFailedToLoad calls `_onLoaded`, which is now the latest caller's callback. The caller therefore hears the result of the load already under way, instead of a result delayed by a restart. The alternative would have been to keep restarting and merely skip the Dispose. That would still waste a request, and it would leave an orphaned ad object whose handlers could later fire into this wrapper.

This relies on the SDK answering every LoadAd with either the loaded or the failed event. That is probably its contract, and the existing handlers already assume it. If a load ever went silent, `_loading` would stay set and further Requests would keep waiting. I accept that, because it is the same assumption the loaded callback already makes today: a caller whose load never answers never hears anything either.

Three comments become false and need mending. The header says Request loads a new video unless a valid one is already loaded. It must also mention a running load and note that IsLoaded asks the SDK at most once per interval. The IsLoaded summary gains a sentence about the interval. The comment at the end of the close handler says the follow-up Request answers at once if the preload has already loaded. It now also needs to say that a Request made while the preload is still running waits for it. The failed-load comment gains a note that the failure releases the loading state.

Two examples show the effect. First, a loaded video on a screen that polls IsLoaded at 60 frames per second for ten seconds. Today that is 600 calls to `IsValid`. With the change it is about ten, one on the first read and one each time the one-second deadline passes, and every read returns true as before. Second, a video that expires at 100.3 seconds of real time, with the last check at 100.0. Between 100.3 and 101.0, IsLoaded still returns true. If the player taps at 100.5, Show's fresh check gets false, clears `_loaded`, plays nothing and logs nothing, which is exactly what happens today. The next IsLoaded read returns false without a native call, and the next Request loads a replacement.

A test should pin these down. Reading IsLoaded repeatedly within one interval must call `IsValid` once. Show must call `IsValid` even when the cache says valid. A Request while `_loading` is set must not construct a new ad, and its loaded callback must fire when the pending load completes or fails. After a load completes, the first IsLoaded read must query the SDK regardless of an earlier cached answer.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Audience Network rewarded video behind IAdReward. Request replaces the stored
- * callbacks, loads a new video unless a valid one is already loaded, and reports the outcome
- * through the loaded callback. The network's events run through the handlers: an impression
+ * callbacks, loads a new video unless a valid one is already loaded or a load is already
+ * running, and reports the outcome through the loaded callback. IsLoaded may be polled every
+ * frame: it asks the SDK whether the video is still valid at most once per check interval.
+ * The network's events run through the handlers: an impression
  * reports shown, completion marks the video watched, and closing reports either watched or closed,
  * then preloads another. Show plays a loaded video and clears the loaded flag, so that video does
  * not pass IsLoaded again.
@@ -21,8 +23,24 @@
         /// </summary>
         private bool _watched;
 
+        /// <summary>
+        /// Shortest time, in real seconds, between two SDK validity checks made by IsLoaded.
+        /// </summary>
+        private const float ValidityCheckInterval = 1f;
+
         private RewardedVideoAd _rewardedVideo;
         private bool _loaded;
+
+        /// <summary>
+        /// Set while LoadAd is running; cleared by the loaded and failed handlers.
+        /// </summary>
+        private bool _loading;
+
+        /// <summary>
+        /// The SDK's last answer to IsValid, and the time from which IsLoaded asks it again.
+        /// </summary>
+        private bool _lastValidity;
+        private float _nextValidityCheck;
 
         private Action<bool> _onLoaded;
         private Action _onShown;
@@ -34,19 +52,57 @@
 
         /// <summary>
         /// Both the flag and the SDK's own validity check must hold; a video the SDK no longer
-        /// reports as valid counts as not loaded, so Request loads another.
+        /// reports as valid counts as not loaded, so Request loads another. The SDK is asked at
+        /// most once per ValidityCheckInterval, so polling this every frame stays cheap; between
+        /// checks the last answer is returned.
         /// </summary>
         public bool IsLoaded
         {
             get
             {
-                return _loaded && _rewardedVideo.IsValid();
-            }
+                if (!_loaded)
+                {
+                    return false;
+                }
+
+                float now = Time.realtimeSinceStartup;
+                if (now >= _nextValidityCheck)
+                {
+                    _nextValidityCheck = now + ValidityCheckInterval;
+                    QueryValidity();
+                }
+
+                return _lastValidity;
+            }
+        }
+
+        /// <summary>
+        /// Asks the SDK at once, ignoring the interval. Show and Request use this, so they never
+        /// act on a stale answer.
+        /// </summary>
+        private bool IsLoadedNow()
+        {
+            return _loaded && QueryValidity();
+        }
+
+        private bool QueryValidity()
+        {
+            _lastValidity = _rewardedVideo.IsValid();
+            if (!_lastValidity)
+            {
+                // An expired video does not become valid again; dropping the flag lets IsLoaded
+                // answer false without asking the SDK until a new video loads.
+                _loaded = false;
+            }
+
+            return _lastValidity;
         }
 
         public void Show()
         {
-            if (IsLoaded)
+            // The fresh check keeps a video that expired since the last cached answer from being
+            // played.
+            if (IsLoadedNow())
             {
                 Debug.Log("Facebook reward show");
                 // The flag is cleared before playback, so a second Show during playback does
@@ -70,16 +126,24 @@
             Unsubscribe();
             Subscribe(loadedCallback, shownCallback, closedCallback, watchedCallback);
 
-            if (!IsLoaded)
+            if (_loading)
+            {
+                // A load is already running; it answers the callbacks just stored when it ends,
+                // so it is not thrown away and started again.
+                Debug.Log("Facebook reward request already loading");
+            }
+            else if (!IsLoadedNow())
             {
                 Debug.Log("Facebook reward request");
                 if (_rewardedVideo != null)
                 {
-                    // The previous video is disposed before a new one replaces it.
+                    // The previous video is disposed before a new one replaces it; it is never
+                    // one that is still loading.
                     _rewardedVideo.Dispose();
                 }
 
                 _loaded = false;
+                _loading = true;
                 _rewardedVideo = new RewardedVideoAd(_defaultId.CurrentPlatformId);
                 _rewardedVideo.RewardedVideoAdDidLoad = HandleRewardVideoLoaded;
                 _rewardedVideo.RewardedVideoAdDidFailWithError = HandleRewardVideoFailedToLoad;
@@ -119,7 +183,10 @@
         private void HandleRewardVideoLoaded()
         {
             Debug.Log("Facebook reward loaded");
+            _loading = false;
             _loaded = true;
+            // The cached answer may belong to an earlier video, so the next IsLoaded asks the SDK.
+            _nextValidityCheck = 0f;
             if (_onLoaded != null)
             {
                 _onLoaded(true);
@@ -129,7 +196,9 @@
         private void HandleRewardVideoFailedToLoad(string error)
         {
             Debug.Log("Facebook reward failed loading: " + error);
-            // _loaded stays false, as Request cleared it before loading.
+            // _loaded stays false, as Request cleared it before loading; the failed load no
+            // longer holds back the next Request.
+            _loading = false;
             if (_onLoaded != null)
             {
                 _onLoaded(false);
@@ -172,7 +241,8 @@
             // As with AdMob, the next video is preloaded with no callbacks.
             _watched = false;
             // Because this Request drops every callback, a caller must call Request again to hear
-            // of the next video; it answers at once if this preload has already loaded.
+            // of the next video; it answers at once if this preload has already loaded, and waits
+            // for it without restarting if it is still loading.
             Request();
         }
     }
